The router editor can give two network interface cards the same address, and it lets the window close that way. When the card list grows, each new card gets 192.168.0.(position + 1) and a MAC whose last group is 0x10 + position. Nothing checks whether another card already holds that address, for example one the user retyped earlier. The closing check only tests each card's addresses against the patterns, so duplicates pass. New cards should get addresses no other card uses. Closing should be refused, with a message naming the address, while any IP or MAC address is shared.

When the requested count is larger than the current one, the grow loop in Button_Click builds each new card from its position alone. The IP address is "192.168.0." plus Count + 1, and the MAC address is "12:34:56:78:91:" plus 0x10 + Count in two hexadecimal digits. That is fine on a fresh router where every card still has its generated address. It stops being fine once the user edits addresses through the card text boxes, which this window exists to allow. It also fails when the existing cards never followed this scheme in the first place.

Here is a concrete case. A router has 4 cards and the user changes card 0's IP to 192.168.0.5. Typing 6 and pressing the button adds position 4 with IP 192.168.0.5 and position 5 with 192.168.0.6, so two cards now hold .5. The MAC side fails the same way: if any card already ends in 14 or 15, the new card copies it.

The closing check does not catch this. Window_Closing sets IsFormValid from the name length. It then folds in, for each card, whether its IP and MAC each give exactly one regex match. Two cards holding the same valid address both pass, so the window closes and the router keeps the clash. A router whose interfaces share an IP or a MAC is not a usable configuration. It is the kind of thing an editor for that router should refuse.

I see two halves to the fix, and both are needed. First, new cards should not create a clash themselves. Second, closing should reject a clash however it arose, because the user can still type a duplicate into a box by hand. Checking only at close would let the editor itself produce the error and then blame the user for it. Fixing only the generator would leave hand-typed duplicates undetected.

For the generator I keep the current scheme as the first choice. A card still tries 192.168.0.(Count + 1) and the MAC group 0x10 + Count, so a router with untouched addresses gets exactly what it gets today. Growing 4 to 6 still yields .5 and .6 with MACs ending 14 and 15. Only when the preferred value is already taken does it move upward to the next free one. I could renumber everything from scratch, or always take the lowest free number. Either would change the addresses users are used to seeing for the common case, so I prefer the probe upward from the preferred value.

Two small helpers do the probing, one for IP addresses and one for MAC addresses. Each collects the addresses of the cards already in r.InterfaceCards into a set and walks candidates from the preferred value. The object initializer evaluates r.InterfaceCards.Count before the Add, so each call sees every card added earlier in the same loop. In the example above, position 4 prefers .5, finds it taken by card 0, and gets .6. Position 5 then prefers .6, finds it taken by the card just added, and gets .7.

The bounds need care. The count box only accepts 1 to 99, so the loop adds a card while at most 98 exist, and Count + 1 is at most 99. The IP probe wraps across host numbers 1 to 254 using (preferred - 1 + offset) % 254 + 1, so it never leaves that range. With at most 98 cards already present, a free number always exists among the 254. The MAC probe wraps across 0x10 to 0xFF, which keeps the group at two hexadecimal digits as the old comment promised. Its preferred value 0x10 + Count is at most 0x72, so it starts inside that range, and 240 candidates also always leave one free. Both helpers still fall back to the preferred value after a full lap. That cannot happen within these bounds, but it keeps the method total without throwing.

For comparison, IP addresses compare ordinally. MAC addresses compare ignoring case, because the regex checks run with IgnoreCase and 12:34:56:78:91:1a and 12:34:56:78:91:1A are the same MAC. Both sides are trimmed, in case a pattern that only needs one match tolerates surrounding spaces. Null addresses on existing cards are skipped when collecting, so the helpers do not fail on a card that was never filled in.

For closing, a third helper walks the cards with one set for IPs and one for MACs. It returns the first address whose Add fails, or null when every card has its own. I compute it only when IsFormValid is already true after the pattern checks. That ordering matters for two reasons. The invalid-form message keeps priority, exactly as now. And the helper can rely on every address being non-null, since IsValid has already run Regex.Matches on each of them, which would have thrown on a null.

If a duplicate is found, the window shows a message naming the address, using the same "Invalid Form" caption and error icon as the existing message. It then sets e.Cancel and returns. Otherwise control falls through to the existing if (!IsFormValid) block, which is unchanged. The net effect is that a valid router without clashes closes as before. An invalid one gets the same message as before, and only the new case is refused with the new text.

I considered also colouring duplicates red in TextBox_TextChanged, but I am leaving it out. That handler only sees the box being edited, and the per-card boxes probably come from an item template. Comparing against the other cards would mean reading the model, and the model may not hold the edited text yet, depending on when the bindings push it. The closing check reads the router's data just as the existing name and address checks do, so it stays consistent with them.

Other parts stay as they are. Shrinking, the linked-card refusal, the 1 to 99 count validation and the existing message texts all keep their behaviour. The header comment, the grow-loop comment and the closing comment describe the old behaviour, so I bring them in line. The new helpers need HashSet, which means adding System.Collections.Generic to the usings.

A test should pin down several cases. Growing a router whose addresses are untouched from 4 to 6 still gives .5 and .6 and MACs ending 14 and 15. Growing after card 0's IP was set to 192.168.0.5 gives .6 and .7. A router with an existing card at MAC 12:34:56:78:91:14 in lower or upper case makes the new position-4 card take 15. Closing with two valid cards both at 192.168.0.3 is cancelled with the message naming 192.168.0.3. Closing with an empty name still shows the original invalid-form message rather than the duplicate one.

@@ -3,9 +3,11 @@
  * shrinks the router's card list to the count typed in a box that only accepts 1 to 99, and it
  * refuses to shrink while a card to be removed has a link plugged in. Text box edits colour
  * invalid fields red. Closing checks the router's name and every card's addresses again and
- * refuses to close while any of them fails.
+ * refuses to close while any of them fails or while two cards share an IP or MAC address. Cards
+ * added by growing the list take addresses that no other card of the router uses yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -70,14 +72,17 @@
             {
                 for (int i = r.InterfaceCards.Count; i < newNumberOfInterfaceCards; ++i)
                 {
-                    // Count grows with each Add, so Index matches position; growing 4 to 6 adds
-                    // Index 4 and 5 with IPs .5 and .6 and MACs ending 14 and 15. The last MAC
-                    // group is hexadecimal, so it keeps two digits: the eleventh card gets 1A.
+                    // Count grows with each Add, so Index matches position. Each new card first
+                    // tries the addresses its position suggests, IP .(Index + 1) and a last MAC
+                    // group of 0x10 + Index in two hexadecimal digits, so growing 4 to 6 normally
+                    // adds IPs .5 and .6 and MACs ending 14 and 15, and the eleventh card gets 1A.
+                    // If another card already holds such an address, for example because the user
+                    // retyped it, the next free one is taken instead, so no two cards clash.
                     r.InterfaceCards.Add(new NetworkInterfaceCard
                     {
                         Index = r.InterfaceCards.Count,
-                        IPAddress = "192.168.0." + (r.InterfaceCards.Count + 1),
-                        MACAddress = "12:34:56:78:91:" + (0x10 + r.InterfaceCards.Count).ToString("X2"),
+                        IPAddress = NextFreeIPAddress(r.InterfaceCards.Count + 1),
+                        MACAddress = NextFreeMACAddress(0x10 + r.InterfaceCards.Count),
                         PluggedLink = null
                     });
                 }
@@ -116,6 +121,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns "192.168.0." followed by the first host number, from preferredHost upward and
+        /// wrapping from 254 back to 1, that no card of the router uses yet. The count box allows
+        /// at most 99 cards, so a free number always exists among the 254.
+        /// </summary>
+        private string NextFreeIPAddress(int preferredHost)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (NetworkInterfaceCard nic in r.InterfaceCards)
+            {
+                if (nic.IPAddress != null) used.Add(nic.IPAddress.Trim());
+            }
+            for (int offset = 0; offset < 254; ++offset)
+            {
+                string candidate = "192.168.0." + ((preferredHost - 1 + offset) % 254 + 1);
+                if (!used.Contains(candidate)) return candidate;
+            }
+            return "192.168.0." + preferredHost;
+        }
+
+        /// <summary>
+        /// Returns "12:34:56:78:91:" followed by the first last group, from preferredSuffix upward
+        /// and wrapping from FF back to 10, that no card of the router uses yet. The group always
+        /// has two hexadecimal digits, and MACs compare ignoring case like the MAC check does.
+        /// </summary>
+        private string NextFreeMACAddress(int preferredSuffix)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NetworkInterfaceCard nic in r.InterfaceCards)
+            {
+                if (nic.MACAddress != null) used.Add(nic.MACAddress.Trim());
+            }
+            for (int offset = 0; offset < 0xF0; ++offset)
+            {
+                string candidate = "12:34:56:78:91:" + (0x10 + (preferredSuffix - 0x10 + offset) % 0xF0).ToString("X2");
+                if (!used.Contains(candidate)) return candidate;
+            }
+            return "12:34:56:78:91:" + preferredSuffix.ToString("X2");
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
@@ -174,10 +219,29 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the first IP or MAC address that two cards of the router share, or null when
+        /// every card has its own. IPs compare exactly and MACs ignoring case, both without
+        /// surrounding spaces. Only called once every address has passed its regex check, so
+        /// none of them is null.
+        /// </summary>
+        private string FindDuplicateAddress()
+        {
+            HashSet<string> ips = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> macs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NetworkInterfaceCard nic in r.InterfaceCards)
+            {
+                if (!ips.Add(nic.IPAddress.Trim())) return nic.IPAddress.Trim();
+                if (!macs.Add(nic.MACAddress.Trim())) return nic.MACAddress.Trim();
+            }
+            return null;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Closing is refused while any field is invalid, not only the last edited one: the
-            // name and every card's addresses are checked again here.
+            // name and every card's addresses are checked again here. Once they are all valid,
+            // closing is still refused while two cards share an IP or MAC address.
             IsFormValid = r.ControlName.Length > 0;
             foreach (NetworkInterfaceCard nic in r.InterfaceCards)
             {
@@ -185,6 +249,14 @@
                 // cards cannot set the flag back to true.
                 IsFormValid &= IsValid(nic.IPAddress, NetworkInterfaceCard.IPAddressRegex) && IsValid(nic.MACAddress, NetworkInterfaceCard.MACAddressRegex);
             }
+            string duplicate = IsFormValid ? FindDuplicateAddress() : null;
+            if (duplicate != null)
+            {
+                MessageBox.Show("More than one network interface card uses the address " + duplicate +
+                    ". Give every card its own IP and MAC address before closing the window.", "Invalid Form", MessageBoxButton.OK, MessageBoxImage.Error);
+                e.Cancel = true;
+                return;
+            }
             if (!IsFormValid)
             {
                 MessageBox.Show("Please fill in the form with valid information before closing the window.", "Invalid Form", MessageBoxButton.OK, MessageBoxImage.Error);
